The step that advances fluid trails is hard to follow. Whether a trail grows, slides at its maximum length or shrinks is spread over several flags that get switched in different branches, and the comments beside them partly say the opposite of what happens. Starting a trail and advancing one also each assemble the point history and its length by hand, so the two can drift apart. Please simplify this so the rules can be read in one go and trail states are put together in one way. Trails must look and behave exactly as they do today.

The job of this code is to keep a short list of world positions per trail, oldest first, and to hand a fresh state to each live trail every step. That rule is small, but the present SimulateFrame expresses it through four cooperating locals: frameChange, cascadeHistory, newFrameNbr and copyFrom. To learn what happens to one trail I have to follow all four through three separate if statements.

The flag cascadeHistory is the worst of them. It starts as true, with a remark about only removing the earliest units, yet true leads to copyFrom being 0, which removes nothing. It is the false value that makes the copy skip index 0. It is set to false in two unrelated places, once for an ending trail and once for a trail at the cap, and is only read afterwards to pick between 0 and 1.

There is a second awkwardness in the live branch. The comment there says the first point is replaced with the new one, while the code writes the new point to index newFrameNbr - 1, the last slot. Anyone who trusts that comment gets the order of the history backwards, and the order matters to whatever reads the points later.

The third point is duplication. RequestFluid allocates an array of FluidHistoryLength, writes the starting position into slot 0, and sets PositionHistory, PositionLength and SimTime. SimulateFrame allocates the same kind of array, writes the newest position into the last used slot, and sets the same three members one by one. A new trail is simply the case where no older points exist, so these are one operation written twice.

I therefore want one private method, BuildTrailState, that takes the older history, the index of the first point to keep, the number of points wanted and the newest point. It allocates the array, copies pointCount - 1 older points to the front, puts the newest point behind them and returns the state with its length and time. The rule that the newest point comes last then lives in exactly one place, with a summary that says so.

RequestFluid passes an empty array, a first index of 0 and a count of 1. The copy then moves zero elements, which Array.Copy accepts for an empty source, and the starting position lands in slot 0 as it does now. I prefer an empty array over a null check inside the method, because a null history together with a real request for older points is a mistake that should keep throwing instead of being quietly skipped.

Live needs care. The state made in RequestFluid never sets it, whereas SimulateFrame sets it to true for a surviving trail. If BuildTrailState set it, a freshly requested trail would start with a different value than today, and the pooling base or the renderer may probably react to that. So the method leaves Live alone, its summary says that the caller sets it, and SimulateFrame keeps its own assignment.

In SimulateFrame the decision becomes two statements that each answer one question. The new length is the old one plus or minus one, limited by Mathf.Min to FluidHistoryLength. The oldest point is dropped when the trail is ending or when its length has already reached the cap. The present test is that the length plus one exceeds the cap, and for whole numbers that is the same as the length being at or above it, so the growing case decides identically.

Take a trail of length 5 holding p0 to p4. While growing, today frameChange is 1, newFrameNbr is 6, copyFrom is 0, five points are copied and the new one goes to index 5. With the new statements trailEnding is false, the length is the smaller of 6 and 200, firstKept is 0, and BuildTrailState copies five points and writes index 5. If the trail is ending instead, both forms give a length of 4, copy p1 to p3 and put the current position at index 3.

That ending case has a quirk worth naming: p4, the previous newest point, gives way to the current position, so the tip keeps following the component while the tail shortens. One could argue that an ending trail should stop taking new positions, but that would change what players see. I keep it, and the comment still spells out the indices so nobody takes it for an accident of the rewrite.

At the cap, a length of 200 would become 201. Today the clamp puts it back to 200 and switches cascadeHistory off, so points 1 to 199 are copied and the new one goes to index 199. The new form gets 200 from Mathf.Min and a firstKept of 1 from the cap test, with the same result. FluidHistoryLength is a static that can be assigned, so I also consider it being lowered under a longer trail: length 150 with a limit of 100 gives 100 points starting from index 1 in both forms.

The other end is a trail of length 1 that is ending. The new length is 0, so the else branch runs and yields a state with Live false and the current sim time, with no history and no length. I build that state directly there. Since the array is now allocated only inside BuildTrailState, a trail that finishes no longer creates a history it never uses. That is a small side benefit and not the reason for the work.

I consider moving the whole step, including the position lookup, into one method that returns the next state. The newest position is only worked out when the new length is above zero, though, and such a method would either have to compute it every time or take the whole trail object just to delay it. Leaving the branch in SimulateFrame keeps that laziness visible. Within the live branch the position is now read before the older points are copied, which does not affect the outcome because neither depends on the other.

Nothing changes for callers. Aircraft calls RequestFluid with a schema, itself, a component index and a local hit position, and SimulationMaster calls SimulateFrame and then RecordFrame; both signatures stay as they are. A test should pin the point order and length for growing from 5, ending from 5, sliding at the cap and ending from 1, plus a fresh trail with one point in slot 0 and Live not set. Those five cases cover every path through the new statements.

@@ -69,17 +69,9 @@
             // local aircraft-relative position -> global position
             Vector3 initialPosition = FluidPosition(refPlane.info.AirspaceID, localPosOffset);
 
-            // get states
-            Vector3[] initHistory = new Vector3[FluidHistoryLength];
-            // Only slot 0 is filled, matching PositionLength 1 below.
-            initHistory[0] = initialPosition;
-
-            FluidFxState initialState = new FluidFxState()
-            {
-                PositionHistory = initHistory,
-                PositionLength = 1,
-                SimTime = SimulationMaster.CurrentSimTime
-            };
+            // A new trail has no older points, so the spawn position is its only point. Live is not
+            // set here.
+            FluidFxState initialState = BuildTrailState(new Vector3[0], 0, 1, initialPosition);
 
             FluidFxSpawnDetails spawnDetails = new FluidFxSpawnDetails()
             {
@@ -104,6 +96,29 @@
             return (planeStates.Position + localOffsetRotated);
         }
 
+        /// <summary>
+        /// Builds the state of a trail with pointCount points at the current sim time.
+        /// The last point is newestPoint. The points before it are copied from olderHistory,
+        /// starting at index firstKept, so index 0 is always the oldest point.
+        /// Live is left for the caller to set.
+        /// </summary>
+        private static FluidFxState BuildTrailState(Vector3[] olderHistory, int firstKept, int pointCount, Vector3 newestPoint)
+        {
+            Vector3[] history = new Vector3[FluidHistoryLength];
+
+            // The newest point's index is also the number of older points in front of it.
+            int newestIndex = pointCount - 1;
+            Array.Copy(olderHistory, firstKept, history, 0, newestIndex);
+            history[newestIndex] = newestPoint;
+
+            return new FluidFxState()
+            {
+                PositionHistory = history,
+                PositionLength = pointCount,
+                SimTime = SimulationMaster.CurrentSimTime
+            };
+        }
+
         public override void SimulateFrame(float timestep)
         {
             // all effects need to be associated with a plane / plane component
@@ -111,67 +126,45 @@
             {
                 LiveFluidFx fluid = _liveObjects[i];
                 FluidFxState simState = fluid.SimulationState;
-                FluidFxState nextState = new FluidFxState();
-
-                Vector3[] history = new Vector3[FluidHistoryLength];
-                int frameChange = 1;    // normally expand 1 unit at a time, -1 if we are ending the effect
-                bool cascadeHistory = true; // when traveling out of range float count wise, only remove the earliest units
+                FluidFxState nextState;
 
                 // determine if we are going to make a new particle, or destroy the oldest
                 Aircraft refPlane = Airspace.GetPlaneByID(fluid.ParentPlaneID);
                 // Either condition switches the trail into shrinking mode.
                 bool planeDestroyed = refPlane._simStates.DamageStates.FullyDestroyed;
                 bool componentIsEmpty = refPlane._simStates.DamageStates.ComponentStates[fluid.RefComponentID].IsEmpty;
-                if (planeDestroyed || componentIsEmpty)
-                {
-                    frameChange = -1;
-                    cascadeHistory = false;
-                }
-                // For example, length 5 grows to 6, or shrinks to 4 when ending.
-                int newFrameNbr = simState.PositionLength + frameChange;
+                bool trailEnding = planeDestroyed || componentIsEmpty;
 
-                // At the cap, length 200 would become 201. It stays 200, and turning cascading off
-                // makes the copy below drop the oldest point, so the trail slides instead of
-                // growing.
-                if (newFrameNbr > FluidHistoryLength)
-                {
-                    newFrameNbr = FluidHistoryLength;
-                    cascadeHistory = false;
-                }
+                // For example, length 5 grows to 6, or shrinks to 4 when ending. It never exceeds
+                // the cap.
+                int lengthChange = trailEnding ? -1 : 1;
+                int newFrameNbr = Mathf.Min(simState.PositionLength + lengthChange, FluidHistoryLength);
 
+                // An ending trail drops its oldest point. So does a trail already at the cap, which
+                // slides instead of growing.
                 // Growing from 5 to 6 copies 5 points from index 0 and puts the new point at index
                 // 5. Ending from 5 to 4 copies points 1 to 3 and puts the new point at index 3.
-                // Index 0 is always the oldest point.
-                int copyFrom = 1;   // skip first element in new history and allocate it to a new position
-                if (cascadeHistory)
-                {
-                    copyFrom = 0;
-                }
+                bool dropOldest = trailEnding || simState.PositionLength >= FluidHistoryLength;
+                int firstKept = dropOldest ? 1 : 0;
 
                 // Reaches 0 when a one-point trail ends. PositionHistory is then left unset and
                 // PositionLength left at 0.
                 if (newFrameNbr > 0)
                 {
-                    // transfer history, replacing first one with the new one
-                    Array.Copy(simState.PositionHistory, copyFrom, history, 0, newFrameNbr - 1);
-                    
-                    // Get local position offset, assign to the last one in the position history
-                    Vector3 relativeOffsetPosition = FluidPosition(fluid.ParentPlaneID, fluid.LocalOffsetFromPlane);
-                    history[newFrameNbr - 1] = relativeOffsetPosition;
-
-                    // Assign position
-                    nextState.PositionHistory = history;
-                    nextState.PositionLength = newFrameNbr;
+                    // The current world position becomes the last point in the position history
+                    Vector3 newestPoint = FluidPosition(fluid.ParentPlaneID, fluid.LocalOffsetFromPlane);
+                    nextState = BuildTrailState(simState.PositionHistory, firstKept, newFrameNbr, newestPoint);
 
                     nextState.Live = true;
                 }
                 else
                 {
-                    nextState.Live = false;
+                    nextState = new FluidFxState()
+                    {
+                        SimTime = SimulationMaster.CurrentSimTime,
+                        Live = false
+                    };
                 }
-
-                // time
-                nextState.SimTime = SimulationMaster.CurrentSimTime;
 
                 // SetSimState pushes the state to the renderer straight away.
                 fluid.SetSimState(nextState);
